Every refresh of the field list for the Write Authenticated Payload Timeout completion reply works out all its texts again. That covers the full opcode and error code descriptions, which depend on nothing in the packet, and the names of the current opcode and status, even when neither value has changed. With many packets shown, or one packet refreshed again and again, this is repeated work for identical strings. Make building and refreshing the list cheaper. The four fields, their order, their contents and the point at which a changed value becomes visible must stay as they are.

UpdateFieldInfoFromPacket clears fieldInfoList and adds every entry afresh. For the Command OpCode entry it calls CommandOpcodeInfo.CommandOpcodeToDescription() and then turns the raw opcode into a name through ValueToCommandOpcode and CommandOpcodeToString. The Status entry does the same with ErrorCodeInfo. So each pass makes two description calls and two name lookups, whatever has changed since the pass before. The constructor runs the method too, which means every packet that is wrapped pays for all of it at least once.

The two kinds of text differ in what they depend on. The description calls take no argument, so nothing in the packet can influence them; they probably assemble a listing of all known codes, which would make them the heavier part. The names depend on exactly one raw value each. That gives two natural lifetimes: the descriptions can be held once for the class, and each name can be held by the instance together with the value it was resolved from.

I consider keeping the PacketFieldInfo objects themselves and re-adding those whose value is unchanged. That would save more, but the objects may be mutable and a consumer may write into them or compare them by reference, and I would have to check that across the program. Strings are immutable, so reusing them carries no such risk. Fresh PacketFieldInfo objects still go into a cleared list on every refresh, as happens now. Skipping the whole refresh when no value differs is out for a similar reason: code elsewhere may have touched the list and count on a refresh to restore it.

Sharing the resolved names between instances through static fields is tempting as well, since packets of this kind most likely carry the same opcode. A value and its text would then have to be published together safely if packets are wrapped on more than one thread. Per-instance fields avoid that question, and the instance already fills its list without any locking. The static descriptions are readonly and set by the type initializer, so they need no extra care.

Take a reply with Status 0 and handle 0x0040 whose handle then becomes 0x0041. Today the refresh makes both description calls and resolves both names again, only to arrive at the strings it had. With the new code it makes none of those four lookups, and just the formatting and the new entries remain. If Status then goes from 0 to 8, the status name is resolved once for 8 and the opcode name is reused. Wrapping a thousand packets costs two thousand description calls today and two afterwards; the names are still resolved once per packet.

Status 0 is also the edge case to watch. The remembered value starts at 0 by default, so comparing values alone would treat a first status of 0 as already resolved and hand a null text to the entry. The check therefore also asks whether a text exists yet. The order of the two assignments matters too: the text is assigned before the value, so if a lookup throws, the remembered pair still belongs together and the next refresh tries again instead of showing an old name for a new code.

I leave FormatValue alone. It is inherited, may depend on display state in the base class, and has to follow the value anyway. One assumption needs checking: the description texts must not change while the program runs, for instance through a language switch. The literal English texts beside them suggest they are fixed.

A test should build the info for a packet with Status 0 and check that the status entry carries the same text ErrorCodeInfo gives for 0. It should then change the status and the opcode on the packet, refresh, and expect both new names, then change only the handle and expect the names to stay while the handle entry moves. It should also confirm that there are four entries in the same order after repeated refreshes, and that both descriptions equal what the two description calls return.

@@ -1,7 +1,9 @@
 /*
  * Presents the completion reply for writing an authenticated payload timeout as four fields,
  * ending with the Connection_Handle the write applied to, and writes edited hex back into the
- * packet. The constructor builds the list at once. UpdatePacketFromFieldInfo relies on the Add
+ * packet. The constructor builds the list at once. Each refresh adds new entries, but the opcode
+ * and status names are looked up again only when their values differ from those of the last
+ * refresh, and the description texts are fetched once. UpdatePacketFromFieldInfo relies on the Add
  * order for its indices 0 to 3.
  */
 using System;
@@ -11,6 +13,17 @@
 {
     public class CommandCompleteForWriteAuthenticatedPayloadTimeoutInfo : PacketInfoBase
     {
+        // These texts do not depend on the packet, so all instances share them.
+        private static readonly string commandOpcodeDescription = CommandOpcodeInfo.CommandOpcodeToDescription();
+        private static readonly string statusDescription = ErrorCodeInfo.ErrorCodeToDescription();
+
+        // The names last looked up, each with the value it belongs to. A null text means that no
+        // lookup has been made yet, which the value alone cannot tell because 0 is a valid code.
+        private string commandOpcodeText;
+        private uint commandOpcodeTextValue;
+        private string statusText;
+        private uint statusTextValue;
+
         public CommandCompleteForWriteAuthenticatedPayloadTimeoutInfo(CommandCompleteForWriteAuthenticatedPayloadTimeout packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -31,12 +44,34 @@
             CommandCompleteForWriteAuthenticatedPayloadTimeout packetInfoPacket = (CommandCompleteForWriteAuthenticatedPayloadTimeout)packet;
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packetInfoPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, (DataEntryMode)0));
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packetInfoPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetInfoPacket.UserFields.CommandOpcode)), "", "", false, true, false, (DataEntryMode)0));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetInfoPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetInfoPacket.UserFields.Status)), "", "", true, false, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", commandOpcodeDescription, 16, FormatValue(packetInfoPacket.UserFields.CommandOpcode, 16, false), GetCommandOpcodeText(packetInfoPacket), "", "", false, true, false, (DataEntryMode)0));
+            fieldInfoList.Add(new PacketFieldInfo("Status", statusDescription, 8, FormatValue(packetInfoPacket.UserFields.Status, 8, false), GetStatusText(packetInfoPacket), "", "", true, false, false, (DataEntryMode)0));
             // "0000" and "0EFF" are passed as bound strings beside the 16-bit width, matching the
             // range in the description; handle 0x0F00 lies above the upper bound.
             fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packetInfoPacket.UserFields.ConnectionHandle, 16, false), "", "0000", "0EFF", true, true, false, (DataEntryMode)0));
 
+        }
+
+        // Both methods store the text before the value, so a lookup that throws leaves the
+        // remembered pair consistent.
+        private string GetCommandOpcodeText(CommandCompleteForWriteAuthenticatedPayloadTimeout packetInfoPacket)
+        {
+            if (commandOpcodeText == null || packetInfoPacket.UserFields.CommandOpcode != commandOpcodeTextValue)
+            {
+                commandOpcodeText = CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetInfoPacket.UserFields.CommandOpcode));
+                commandOpcodeTextValue = packetInfoPacket.UserFields.CommandOpcode;
+            }
+            return commandOpcodeText;
+        }
+
+        private string GetStatusText(CommandCompleteForWriteAuthenticatedPayloadTimeout packetInfoPacket)
+        {
+            if (statusText == null || packetInfoPacket.UserFields.Status != statusTextValue)
+            {
+                statusText = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetInfoPacket.UserFields.Status));
+                statusTextValue = packetInfoPacket.UserFields.Status;
+            }
+            return statusText;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
